The level selection tests check only a few level buttons: a first run checks that L1 shows and L2 does not, and the three-level case checks up to L4. A button from L5 to L10 wrongly showing would go unnoticed. The tests should pin down exactly how many level buttons show.

After a first run, the level selection test asserts that L1 is shown and L2 is hidden. The test with UnlockedLevel set to 3 asserts that L1, L2 and L3 are shown and L4 is hidden. Nothing looks at the buttons above those. The lock checks reach Lock10, so the menu probably has ten level buttons. A menu that showed, say, L5 or L10 regardless of the unlocked count would still pass both tests.

I want one reusable way to ask how many of L1 to L10 are shown, so both tests can state the full picture. I will add a small static helper beside Skin() that loops over the numbers 1 to 10, calls Play.Shown on "L" plus the number and counts the hits. I could list ten Assert.False calls in each test, but that is noisy and would repeat in two places. A count is enough here. Each test already asserts that its expected buttons are shown, so a count equal to the number of those buttons means no other button shows. I keep every existing assertion as it is and add the count check next to it.

Example: on a first run where L5 also showed by mistake, today's checks pass, because L1 is shown and L2 is hidden. The new helper returns 2, and Assert.Equal(1, ...) fails. With UnlockedLevel 3 and only L1 to L3 visible, the helper returns 3, and the new assertion passes next to the existing ones.

For edge cases, the helper stops at L10 to match the highest lock the tests already mention. If the menu has more levels, the bound would need raising. Play.Shown is already called with names like "L4" that are hidden, so asking about hidden buttons probably works the same way for L5 to L10. No existing comment becomes false. I add a short comment at each new assertion to say it covers every level button up to L10.

@@ -13,6 +13,20 @@
 	static string Skin()
 	{
 		return Play.Find("wolfText").GetComponent<Renderer>().material.mainTexture.name;
+	}
+
+	/// <summary>
+	/// How many of the level buttons L1 to L10 are shown.
+	/// </summary>
+	static int ShownLevelCount()
+	{
+		int count = 0;
+		for (int level = 1; level <= 10; level++)
+		{
+			if (Play.Shown("L" + level))
+				count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -68,6 +82,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.True(Play.Shown("L1"));
 		Assert.False(Play.Shown("L2"));
+		// No other level button up to L10 shows either.
+		Assert.Equal(1, ShownLevelCount());
 		string said = Play.Said();
 		Assert.Contains("ad: would show a banner", said);
 		Assert.Contains("ad: would show an interstitial for LevelSelection", said);
@@ -89,6 +105,8 @@
 		Scenes.Load("LevelSelection");
 		Assert.True(Play.Shown("L1") && Play.Shown("L2") && Play.Shown("L3"));
 		Assert.False(Play.Shown("L4"));
+		// Only those three of the level buttons up to L10 show.
+		Assert.Equal(3, ShownLevelCount());
 		Assert.False(Play.Shown("Lock1") || Play.Shown("Lock2"));
 		// Locks 1 and 2 are hidden, while the lock of the highest unlocked level, 3, still shows,
 		// as do those above it.
